The text helpers in FormatParser are harder to follow than the small jobs they do. Turning a % token into a bracketed one looks up the same space twice, and inserts the percent sign only to delete it again. Pluralising relies on a '?' placeholder that also quietly decides what happens to text ending in a question mark, which the documented rules leave out, along with an exception for a final y. The capitalising helpers do more bookkeeping than they need. Please simplify these helpers and make the documented plural rules complete. Every input must give exactly the same result as today.

The helpers concerned are ReplacePercentsWithDelims, Pluralize, InitialCaps and FirstCaps. Each does one small thing to a string, and each takes a longer road than it needs. Nothing they return is wrong as far as I can tell, so this is purely about making the rules readable, and the bar is that no output moves.

ReplacePercentsWithDelims is the clearest case of repetition. For each % it works out the token length inside a Substring argument, calling IndexOf for the space once to see whether there is one and again to use its position. It then cuts the token out, inserts it back in brackets with its % still attached, and deletes that % at firstPercent+1. A comment is needed just to explain that the second Remove hits the character after the inserted bracket.

What the loop body wants to say is simpler: a token runs from just after the % to the next space or the end of the text, and it goes back in brackets. So I find the end once, as tokenEnd, falling back to text.Length when there is no space. The token is what lies strictly between the % and that end, and the new text is the part before, the bracketed token and the part after.

Take "%12.3PI rest". Today tempString is "%12.3PI", the first step gives "[%12.3PI] rest" and the second gives "[12.3PI] rest". With the new lines tokenEnd is 7, token is "12.3PI", and the text becomes "[12.3PI] rest" in one step. A lone % as in "50 % done" has a tempString of length 1 today and is skipped; in the new form token is empty and is skipped too. A % at the very end is also safe, since Substring accepts a start equal to the length when the count is zero.

Two percents without a space between them deserve a thought, because the loop continues over the changed text. "%1%2" first becomes "[1%2]", and the next round finds the inner % at index 2 and produces "[1[2]]". That is odd output, but it is what the present lines give, and since the text after each round is identical in both forms, the new lines give it as well. I keep the string form of IndexOf for the space, so the search itself is the same call as before.

Pluralize is where the real obscurity sits. It fills letter1, letter2 and letter3 through three nested length checks, with '?' meaning that there is no such position. The last branch appends "s" only when letter1 is not '?', which is meant to catch the empty string. But an input that truly ends in a question mark looks exactly the same, so "Paid?" comes back as "Paid?" with no ending. The code never says so, and rule 5 in the summary claims that any non-empty string gets an 's'.

I could treat that as a defect and start appending "s", but the result would be "Paid?s", which is no better, and it would change text that users may already have on screen. So I keep the behaviour and make it explicit: an empty input or one ending in '?' is returned straight away. Once that guard is in place, the last character always exists, and the remaining rules need no placeholder for it.

The character before it can still be missing in a one-letter input. There I use '\0', which equals none of the letters that the rules test, just as '?' did. So "s" still gives "ses", "y" still gives "ies" and "h" still gives "hs". I prefer '\0' to '?' here because it cannot be mistaken for ordinary punctuation in the text, which is the confusion being cleared up.

The third letter matters in only one place apart from the "man" test: a final y is not turned into "ies" when the character two places before it is a space. That condition is also absent from the summary. It becomes a named boolean next to the rule that uses it, guarded by len > 2, because for shorter inputs the old placeholder was never equal to a space. So "by" still gives "bies", while "stand by" still gives "stand bys". I add the exception to rule 3 and the question mark to rule 5, so that the summary and the code agree.

With those values in place, each rule can return its result directly, and the StringBuilder goes away. For "category" the old lines set the last character to 'i' and append "es"; the new ones take everything but the y and add "ies". Both give "categories". The chain of five inequality tests for vowels becomes a lookup in "aeiou" using the char overload of IndexOf, which compares ordinally, so upper-case vowels are still not treated as vowels.

The "man" rule needs care over letter case. It compares a lowered copy of the last three characters, but replaces only the middle one with a lower-case 'e', so "WOMAN" becomes "WOMeN" today. Ending the result with a literal "en" would be tidier to read, yet it would give "WOMen". I therefore append "e" and then the original last character, which keeps "WOMeN" as it is. It is not pretty, but changing it is a question of behaviour and does not belong here.

InitialCaps copies the input one character at a time, with an else branch whose only work is to copy what did not change. Starting the builder from the whole input lets the loop touch only the positions that become upper-case. The guard for the empty string stays, because position 0 is still written unconditionally. "job cost" gives "Job Cost" either way. FirstCaps has the opposite shape: it changes at most one letter, so it can return the rebuilt string as soon as it finds that letter, and return the input itself if there is none. "3rd floor" still becomes "3Rd floor".

I considered a shared helper for the two capitalising methods, but one upper-cases many positions and the other stops at the first letter, so a common routine would need a flag and would read worse than two short loops. The same goes for a table of plural rules: there are five, they depend on order, and plain conditions show that order best. I also leave every signature alone, since the formatting service calls ReplacePercentsWithDelims and ModifyString directly and should not have to notice anything.

A test should pin the outputs that are easiest to disturb. For plurals that means the empty string, "Paid?", the single letters "s" and "y", "bus", "case", "box", "category", "day", "stand by" and "WOMAN". For the percent conversion it means a token in mid-text, one at the end, a lone %, a trailing % and "%1%2". For the capitals it means an empty string, a string without letters, and one that starts with a digit. If the same expectations hold on the present lines and on the new ones, the simplification has done its job.

@@ -160,18 +160,16 @@
                 firstPercent != -1; 
                 firstPercent = text.IndexOf('%', firstPercent+1))
             {
-                String tempString = text.Substring(firstPercent, 
-                    (text.IndexOf(" ", firstPercent) != -1) ? 
-                    text.IndexOf(" ", firstPercent) - firstPercent : 
-                    text.Length - firstPercent);
-            
-                if (tempString.Length > 1)
+                // The token runs from just after the % to the next space or the end of the text.
+                int tokenEnd = text.IndexOf(" ", firstPercent);
+                if (tokenEnd == -1) tokenEnd = text.Length;
+
+                string token = text.Substring(firstPercent + 1, tokenEnd - firstPercent - 1);
+
+                // A lone % has no token and is left as it is.
+                if (token.Length > 0)
                 {
-                    // Only this occurrence of the token is bracketed. The
-                    // following Remove then deletes the '%' just after the inserted '['.
-                    text = text.Remove(firstPercent, tempString.Length).Insert(firstPercent, String.Format("[{0}]", tempString));
-                    //remove the %
-                    text = text.Remove(firstPercent+1, 1);
+                    text = text.Substring(0, firstPercent) + "[" + token + "]" + text.Substring(tokenEnd);
                 }
             }   
             
@@ -335,63 +333,45 @@
         /// Returns the plural of the given description according to these rules:
         ///   1. If last letter is 's' and the letter before it is not 'e' or 'c', add "es".
         ///   2. else, if last letter is 'x' or 'z', or the word ends in "ch" or "sh", add "es".
-        ///   3. else, if 'y' is the last letter and the letter before it isn't 'a', 'e', 'i', 'o' or 'u', change it to 'i' and add "es".
+        ///   3. else, if 'y' is the last letter, the letter before it isn't 'a', 'e', 'i', 'o' or 'u' and the character before that isn't a space, change it to 'i' and add "es".
         ///   4. else, if the last three letters are "man", change them to "men".
-        ///   5. else, if the string is not empty, add 's'.
+        ///   5. else, if the string is not empty and does not end in '?', add 's'.
         ///   </summary>
         /// <param name="input">The string to modify.</param>
         /// <returns>The pluralized string.</returns>
         private static string Pluralize(string input)
         {
-            // '?' marks a missing position, so short inputs fail every letter test. An empty input
-            // is returned unchanged.
-            char letter1 = '?';
-            char letter2 = '?';
-            char letter3 = '?';
             int len = input.Length;
 
-            if (len > 0)
-            {
-                letter1 = input[len - 1];
-
-                if (len > 1)
-                {
-                    letter2 = input[len - 2];
-
-                    if (len > 2)
-                    {
-                        letter3 = input[len - 3];
-                    }
-                }
-            }
-
-            StringBuilder buf = new StringBuilder(input);
+            // An input that is empty or ends in '?' is returned unchanged.
+            if (len == 0 || input[len - 1] == '?') return input;
+
+            // In a one-letter input '\0' stands for the missing letter; it equals no letter
+            // tested below.
+            char last = input[len - 1];
+            char previous = (len > 1) ? input[len - 2] : '\0';
 
             // For example, "bus" becomes "buses", but "case" keeps to the last rule and becomes
             // "cases".
-            if ((letter1 == 's') && (letter2 != 'e') && (letter2 != 'c'))
-            {
-                buf.Append("es");
-            }
-            else if ((letter1 == 'x') || (letter1 == 'z') || ((letter1 == 'h') && ((letter2 == 'c') || (letter2 == 's'))))
-            {
-                buf.Append("es");
-            }
-            else if (letter1 == 'y' && letter2 != 'a' && letter2 != 'e' && letter2 != 'i' && letter2 != 'o' && letter2 != 'u' && letter3 != ' ')
-            {
-                buf[buf.Length - 1] = 'i';
-                buf.Append("es");
-            }
-            else if (len > 2 && input.Substring(len - 3, 3).ToLower() == "man")
-            {
-                buf[buf.Length - 2] = 'e';
-            }
-            else if (letter1 != '?')
-            {
-                buf.Append("s");
-            }
-
-            return buf.ToString();
+            if (last == 's' && previous != 'e' && previous != 'c') return input + "es";
+
+            bool endsInChOrSh = (last == 'h') && (previous == 'c' || previous == 's');
+            if (last == 'x' || last == 'z' || endsInChOrSh) return input + "es";
+
+            // For example, "category" becomes "categories", but "stand by" becomes "stand bys".
+            bool startsAfterSpace = (len > 2) && (input[len - 3] == ' ');
+            if (last == 'y' && "aeiou".IndexOf(previous) < 0 && !startsAfterSpace)
+            {
+                return input.Substring(0, len - 1) + "ies";
+            }
+
+            // Only the 'a' is replaced; the last letter keeps its case.
+            if (len > 2 && input.Substring(len - 3, 3).ToLower() == "man")
+            {
+                return input.Substring(0, len - 2) + "e" + last;
+            }
+
+            return input + "s";
         }
 
         /// <summary>
@@ -404,8 +384,8 @@
         {
             if (input.Length == 0) return input;
 
-            StringBuilder buf = new StringBuilder(input.Length);
-            buf.Append(Char.ToUpper(input[0]));
+            StringBuilder buf = new StringBuilder(input);
+            buf[0] = Char.ToUpper(input[0]);
 
             for (int i = 1; i < input.Length; ++i)
             {
@@ -413,10 +393,7 @@
                 // after hyphens or punctuation are not. Other characters are left as they are, not
                 // lowered.
                 if (Char.IsSeparator(input, i - 1) && Char.IsLetter(input, i))
-                    buf.Append(Char.ToUpper(input[i]));
-
-                else
-                    buf.Append(input[i]);
+                    buf[i] = Char.ToUpper(input[i]);
             }
 
             return buf.ToString();
@@ -432,18 +409,15 @@
         {
             // Capitalises the first letter, skipping leading digits or symbols; for example, "3rd
             // floor" becomes "3Rd floor".
-            StringBuilder buf = new StringBuilder(input);
-
             for (int i = 0; i < input.Length; ++i)
             {
                 if (Char.IsLetter(input, i))
                 {
-                    buf[i] = Char.ToUpper(input[i]);
-                    break;
+                    return input.Substring(0, i) + Char.ToUpper(input[i]) + input.Substring(i + 1);
                 }
             }
 
-            return buf.ToString();
+            return input;
         }
 
         #endregion
